The password readout on this PC only says how many of the six passwords are in. It never says what is left to do. Once all six are in, nothing points the player to the spyware, and after the spyware is installed nothing confirms it. The spyware option also stays in the menu, so it can be picked again, replaying the install and granting the quest step a second time.

Right now `OptionPasswords` prints one fixed line built from the counter: "The screen says that there are {Passwords} of 6 passwords successfully added." That is all it does. `AddPassword` raises `Passwords` and, at exactly 6, switches on the "Spyware" option. `OptionSpyware` plays the hack animation and sound, says "And... it's done!" and calls `Globals.AddQuest(GlobalScript.Quests.Hacking_2)`. Unlike the six password options, it never switches itself off. So the install can be chosen again and again, and the quest call repeats each time. The readout also never reflects the spyware state, even though that is the point of collecting the passwords.

I want the readout to give the player a next step. I keep the existing line 386 exactly as it is. After it I add one follow-up line that depends on the state. If the spyware option has been used, the player says the spyware is running again. If all six passwords are in but it has not been used, the line points to re-installing the spyware. If only one is missing, it says so. Otherwise it says how many remain, as `6 - Passwords`. To check for the install I use `D.HackBernardThungPc.GetOption("Spyware").Used`, the same `D.X.GetOption(...).Used` pattern that `OnStart` already uses for the other trees. That way I need no new field to track the state. I also call `OptionOffForever("Spyware")` at the end of `OptionSpyware`, the same way the six password options retire themselves. The install then happens once and `Hacking_2` is granted once.

Edge cases come from the order of the branches. The spyware check comes first, because after the install `Passwords` is still 6. Without that order the readout would keep telling the player to install something that is already installed. The spyware can only be picked after `Passwords` reached 6, so the "used" branch never shows with a lower count. `OptionOffForever` probably leaves the option's `Used` flag set, which the readout depends on. That still has to be checked against the dialog system. The new lines use `Say` without a line id. They will need ids assigned when voice or localisation lines are generated, like the numbered ones around them.

A test should cover four states. With no passwords, the follow-up reads "Still 6 to go." With exactly 5 it is the one-more line. At 6 before the install it is the spyware reminder. After the install it is the "running" line, and the Spyware option is no longer offered.

Two examples. With `Passwords` at 2, the readout today gives only "2 of 6". With the new lines it also gives "Still 4 to go." After the install, selecting Spyware a second time today replays the animation and adds `Hacking_2` again. With the new lines the option is gone, and the readout shows "6 of 6" followed by the line saying the spyware is running.

@@ -46,6 +46,17 @@
 	IEnumerator OptionPasswords(IDialogOption option) {
 		// Example: after Jay and Tess, this reads "2 of 6".
 		yield return C.Player.Say($"The screen says that there are {Passwords} of 6 passwords successfully added.", 386);
+		// Follow-up hint for what to do next. The spyware check comes first, since the count
+		// stays at 6 after the install.
+		if (D.HackBernardThungPc.GetOption("Spyware").Used) {
+			yield return C.Player.Say("And the spyware is up and running again.");
+		} else if (Passwords == 6) {
+			yield return C.Player.Say("That's all of them. Now I just need to re-install the spyware.");
+		} else if (Passwords == 5) {
+			yield return C.Player.Say("Just one more to go.");
+		} else {
+			yield return C.Player.Say($"Still {6 - Passwords} to go.");
+		}
 		yield return E.Break;
 	}
 
@@ -110,6 +121,8 @@
 		SystemAudio.Stop("Hacking");
 		yield return C.Player.Say("And... it's done!", 389);
 		Globals.AddQuest(GlobalScript.Quests.Hacking_2);
+		// The install happens once, so the quest step is only granted once.
+		OptionOffForever("Spyware");
 		yield return E.Break;
 	}
 
